The fish collection page mishandles a fish that refuses to be selected. If the service's current fish is refused the first time the page opens, the scroll view is asked to center the "not yet chosen" marker, which is no fish at all. If the player taps a centered fish that is refused, the page still leaves for battle as though the pick had worked, while the old fish stays selected.

The page should always center a real fish. A refused tap should lead to that fish's info handling instead of leaving for battle. Successful picks must behave as they do today.

AttemptToSetSelectedFishEvent is where a pick is accepted or turned down. It changes selectedFishId only when the requested fish differs from the current one and CanSelectFish agrees. Otherwise it falls through quietly, and because it returns void, a caller cannot tell a harmless re-pick from a refusal. Both callers I am looking at carry on as if the attempt had succeeded, and that is the root of the two faults.

The first fault is in ShowPage. When no fish has an evolution to claim, and either nothing has been picked yet or the page was hidden, it attempts the service's fish and then centers whatever selectedFishId holds. Suppose the service's fish is 4, it refuses selection, and nothing has been picked before. selectedFishId stays at HAS_NOT_BEEN_SET_BEFORE, which is -1, and View.SetSelectedFish receives -1. What the view does with that has to be checked on the view's side, but no fish answers to the marker, so the request is wrong whatever comes of it.

The second fault is in OnRequestSelectFishSet. Say fish 2 is picked, fish 5 is centered, and the player taps 5, which refuses selection. The attempt leaves selectedFishId at 2, and OnBackClicked runs straight after it. The player leaves the page believing 5 was chosen and presumably ends up with 2. The card may already hold back some of these taps, but this handler is the place that decides to leave, so it should not depend on that.

I want the attempt itself to report its outcome, and the meaning of that result matters. It has to say whether the fish is the picked one afterwards, not whether anything changed. Tapping the centered fish that is already picked leaves the page today, and that must go on working. So a re-pick returns true without touching the cards, a refusal returns false, and a fresh pick updates the highlight and returns true. Calling CanSelectFish again in each caller would be the obvious alternative, but it would repeat the rule and make it easy to get the re-pick case wrong, since the present condition never consults CanSelectFish for the current fish.

In ShowPage the returned value is not quite what I need. A refusal there has two forms. If an earlier pick exists, say 2, and the service's 4 is refused, centering 2 is sensible, and it is what happens now, so I keep it. Only when selectedFishId still holds the marker should the service's fish be centered instead. With the first example the view then gets 4 rather than -1. I compare against the marker directly, because that is exactly the condition that matters. Fish 4 is only centered, not picked, so selectedFishId stays at the marker and no card is highlighted for it.

For the refused tap, simply staying put would be correct but silent, and the player would have no idea why nothing happened. OnRequestFishSetInfoPopup already takes a fish id, and as far as I can tell it leads to the info popup or the not-owned announcement for a centered fish. Passing the refused fish there gives an answer without new text. With 2 picked and 5 refused, the tap now goes to the info handling for 5, and 2 remains the pick.

The change can stay small for the rest of the program. LobbyPagesController takes the singleton instance and calls SetParent on it, neither of which is affected. The attempt method has no access modifier, so it is private and its return type can change freely. The warning log at its top stays as it is. The opening comment describes the second click as either opening the popup or committing the selection, so it should also mention the refused case.

Tests should pin four cases. A first show with a refused service fish centers that fish and never -1. A show with an earlier pick and a refused service fish centers the earlier pick. A tap on a centered, refused fish does not ask for the battle page and leaves the pick alone. A tap on the centered fish that is already picked still leaves for battle, which guards the meaning of the returned value.

@@ -3,7 +3,8 @@
  * wires view, card, service and lobby events to handlers here. It also tracks the fish the player
  * picked, storing it locally until the page is hidden and then passing it to the collection
  * service. Clicks on a card or an evolution icon first center that fish in the scroll view. A
- * second click on the centered fish opens the fish set info popup or commits the selection. A
+ * second click on the centered fish opens the fish set info popup or commits the selection. If the
+ * fish refuses selection, that click is handled as a request for its info instead. A
  * Piranha tutorial chain starts when the Piranha card finishes centering while its first evolution
  * is ready to hatch.
  */
@@ -91,10 +92,19 @@
 				else if (selectedFishId == HAS_NOT_BEEN_SET_BEFORE || !isShowingFishCollectionPage )
 				{
 					// Avoids flip smoothness from a scroll view happen
-					AttemptToSetSelectedFishEvent(Singleton<FishCollectionService>.Instance.SelectedFishSet.FishId);
-					// Centers whatever selectedFishId holds, because the attempt above leaves it
-					// unchanged if the fish can't be selected.
-					View.SetSelectedFish(selectedFishId);
+					int serviceFishId = Singleton<FishCollectionService>.Instance.SelectedFishSet.FishId;
+					AttemptToSetSelectedFishEvent(serviceFishId);
+					// The attempt leaves selectedFishId unchanged if the fish can't be selected. An
+					// earlier pick is centered then. Without one, the service's fish is centered
+					// but not picked, so the view never gets the "not set" marker as a fish id.
+					if (selectedFishId == HAS_NOT_BEEN_SET_BEFORE)
+					{
+						View.SetSelectedFish(serviceFishId);
+					}
+					else
+					{
+						View.SetSelectedFish(selectedFishId);
+					}
 				}
 
 				foreach (var fishSetController in fishSetControllerList)
@@ -190,21 +200,34 @@
 		}
 	}
 
-	void AttemptToSetSelectedFishEvent(int fishId)
+	/// <summary>
+	/// Tries to pick the fish. Returns whether it is the picked fish afterwards, so re-picking the
+	/// current fish counts as success and only a fish that refuses selection gives false.
+	/// </summary>
+	bool AttemptToSetSelectedFishEvent(int fishId)
 	{
 		Debug.LogWarningFormat("FishID: {0}, SelectedFishID: {1}", fishId, selectedFishId);
 
-		// Re-picking the current fish or a fish that refuses selection does nothing. On success
-		// only the card whose FishSet matches is highlighted, and cards without a set are cleared.
-		if (selectedFishId != fishId && Singleton<FishCollectionService>.Instance.GetCollectedFish(fishId).CanSelectFish())
-		{
-			selectedFishId = (sbyte)fishId;
-
-			foreach (var fsCtrl in fishSetControllerList)
-			{
-				fsCtrl.SetSelected(fsCtrl.FishSet != null && fsCtrl.FishSet.FishId == fishId);
-			}
-		}
+		// Already picked, so the cards need no update.
+		if (selectedFishId == fishId)
+		{
+			return true;
+		}
+
+		if (!Singleton<FishCollectionService>.Instance.GetCollectedFish(fishId).CanSelectFish())
+		{
+			return false;
+		}
+
+		selectedFishId = (sbyte)fishId;
+
+		// Only the card whose FishSet matches is highlighted, and cards without a set are cleared.
+		foreach (var fsCtrl in fishSetControllerList)
+		{
+			fsCtrl.SetSelected(fsCtrl.FishSet != null && fsCtrl.FishSet.FishId == fishId);
+		}
+
+		return true;
 	}
 	void InitializeFishSets()
 	{
@@ -298,12 +321,19 @@
 
 	void OnRequestSelectFishSet(int fishId)
 	{
-		// Selecting an already-centered card commits the pick and leaves for the battle page.
+		// Selecting an already-centered card commits the pick and leaves for the battle page,
+		// unless the fish refuses selection.
 		if (View.IsItemAlreadyCenter(fishId)) {
-			AttemptToSetSelectedFishEvent(fishId);
-
-			// Exit fish preview panel if selected fish already center
-			OnBackClicked();
+			if (AttemptToSetSelectedFishEvent(fishId))
+			{
+				// Exit fish preview panel if selected fish already center
+				OnBackClicked();
+			}
+			else
+			{
+				// Nothing was picked, so answer the tap with the fish's info instead of leaving
+				OnRequestFishSetInfoPopup(fishId);
+			}
 		}
 		else
 		{
